When I narrow the shop list to one group with the "show by group" button and then do anything that refreshes the list, the view jumps back to every shop. That includes removing a shop from its group, removing a shop, switching shops by double-click, and saving a group in the group editor. With many shops this makes working group by group tedious, because I have to pick the group and press the button again after every action. The chosen group view should survive these refreshes until I press "show all", or until that group is deleted.

The shop list has two ways of being filled. BindPage runs the full query over Dp_Info and lists every shop, then rebuilds the group list and the Dic_dpGroup id-to-name map. ChongXin_BingDgvByGroup lists whatever table it is handed and takes the group names from Dic_dpGroup. AnZuShow_Click queries the shops whose GroupId matches the selected group's Tag and hands that table to ChongXin_BingDgvByGroup. All_Click does the same with an unfiltered query. Neither one records which view the user asked for. The filtered view exists only until the next rebind.

Nearly every data-changing handler ends with ChongXin_BingDgv, a thin try/catch around BindPage. This includes the group membership handlers, the double-click switch and the group editor's cxbing1 callback, and btn_yichu_Click calls BindPage directly. All of these therefore replace a group view with the full list. That is the cause of the annoyance: the refresh path has no memory of the current view.

My plan is to remember the group id that AnZuShow_Click displayed, in a private string field that is empty when all shops are shown. ChongXin_BingDgv reapplies it after BindPage. BindPage stays untouched, so its full rebuild, the ch_lbl update and the Dic_dpGroup refresh happen exactly as today. Afterwards, if a group view is active, the wrapper runs the same GroupId query AnZuShow_Click uses, with the same ToSqlText quoting, and passes the result to ChongXin_BingDgvByGroup. The list is drawn twice in that case. That costs very little, and it keeps BindPage a plain full refresh for DianPuGuanLi_Load and any other direct caller.

I put the logic in the wrapper rather than inside BindPage because the wrapper is already the common refresh that child forms receive as a callback. It also runs after BindPage has refreshed Dic_dpGroup, which ChongXin_BingDgvByGroup needs for the group column. Putting it inside BindPage would mean running the filtered binder from within the first try block, before the group dictionary is rebuilt, so the group names could be stale. btn_yichu_Click is the only handler that calls BindPage directly after a change. I switch it to ChongXin_BingDgv so that removing a shop keeps the view as well. The extra try/catch inside the wrapper changes nothing, because the outer handler already swallows everything.

Deleted groups are the main edge case. If delZu_Click removes the group being viewed, it ends with ChongXin_BingDgv. BindPage then rebuilds Dic_dpGroup without that id. I use that as the signal: when the remembered id is no longer a key in Dic_dpGroup, the field is cleared and the full list that BindPage just drew stays on screen. Otherwise the user would see an empty group view with no group selected in the list. The same rule catches a group deleted by any other route. There is a side effect: if the group query inside BindPage fails and its error is swallowed, the dictionary is empty and the view also falls back to all shops. That seems the safer outcome than filtering by a group the form can no longer name.

All_Click has to clear the remembered id, so "show all" really means all from then on. AnZuShow_Click stores the selected Tag only after the filtered bind has been called. I read the Tag once into a local and use it for both the query and the field, so the two can never disagree. The VIP checks around these handlers stay exactly as they are. The field can only become non-empty through AnZuShow_Click, which is already behind that check, so no new path reaches the group view.

First example: the user is viewing group "3", which holds shop A, while shop B has no group. They select A and press the remove-from-group button. Today the update runs, ChongXin_BingDgv rebuilds, and the list shows A and B again. With the change, BindPage still rebuilds first. Dic_dpGroup still contains "3", so the wrapper queries GroupId='3', finds no shops, and the list is empty. That correctly reflects that group 3 is now empty, and the user is still in that group's view.

Second example: in the same group view, the user double-clicks A and the remote check returns "success". Today the settings are saved and the list reverts to every shop, with A in red. With the change, the list returns to group 3, still showing A in red, because ChongXin_BingDgvByGroup applies the same current-shop colouring. If instead the user deletes group 3 while viewing it, Dic_dpGroup no longer has "3" after the rebind, the field is cleared, and the full list remains. The displayed result is the same as today's.

Several things in the listed handlers stay the same: the messages, the SQL statements and the settings that are written. XgZu_Click still rebinds right after opening the non-blocking editor, and that rebind now simply keeps the view. The comment in btn_yichu_Click about a failing cloud delete skipping the rebind is still accurate, because the call stays after ShouQuan_yunHelper.Delete. I also update the summaries of the wrapper, AnZuShow_Click and All_Click to describe the remembered view.

A test should pin down four things. After AnZuShow on a group followed by ChongXin_BingDgv, the list holds only that group's shops. After All_Click followed by ChongXin_BingDgv, it holds every shop. After the viewed group is deleted, the next rebind shows every shop and the remembered id is empty. Removing a shop while a group is shown leaves the remaining shops of that group listed.

@@ -84,6 +84,12 @@
 		/// before that method runs.
 		/// </summary>
 		public Dictionary<string, string> Dic_dpGroup = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Id of the group whose shops AnZuShow_Click is showing, or empty when every shop is
+		/// shown. ChongXin_BingDgv reapplies it after each rebind so refreshes keep the group view.
+		/// </summary>
+		private string ShowGroupId = "";
 		#endregion
 
 		public DianPuGuanLi()
@@ -381,12 +387,29 @@
 
 		/// <summary>
 		/// Wrapper used as a callback by child forms; it discards any exception thrown by BindPage.
+		/// When a group view chosen through AnZuShow_Click is active, the shop list is narrowed
+		/// back to that group after the full rebind; if the group no longer exists in Dic_dpGroup,
+		/// the view falls back to all shops.
 		/// </summary>
 		private void ChongXin_BingDgv()
 		{
 			try
 			{
 				this.BindPage();
+				if (!string.IsNullOrEmpty(this.ShowGroupId))
+				{
+					// BindPage has just rebuilt Dic_dpGroup, so a missing key means the group was
+					// deleted and the full list drawn by BindPage is kept.
+					if (this.Dic_dpGroup.ContainsKey(this.ShowGroupId))
+					{
+						DataTable dataTable = SQLiteHelper.QueryData("select * from  Dp_Info where GroupId='" + ToSqlText(this.ShowGroupId) + "' ", Helper.GetValue("Dp_DbName"));
+						this.ChongXin_BingDgvByGroup(dataTable);
+					}
+					else
+					{
+						this.ShowGroupId = "";
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -427,7 +450,8 @@
 						// call, so if it throws, the exception is swallowed and the list is not
 						// rebound.
 						JD.common.ShouQuan_yunHelper.Delete(text);
-						this.BindPage();
+						// Rebinds through the wrapper so an active group view is kept.
+						this.ChongXin_BingDgv();
 					}
 					else
 					{
@@ -901,7 +925,8 @@
 
         /// <summary>
         /// Shows only the shops whose GroupId equals the selected group's id. Group names come from
-        /// Dic_dpGroup, which the last BindPage or group reload filled.
+        /// Dic_dpGroup, which the last BindPage or group reload filled. The group is remembered,
+        /// so refreshes through ChongXin_BingDgv stay on it until All_Click is used.
         /// </summary>
         private void AnZuShow_Click(object sender, EventArgs e)
         {
@@ -911,8 +936,10 @@
 				{
 					if (this.lv_FenZuName.SelectedItems.Count > 0)
 					{
-						DataTable dataTable = SQLiteHelper.QueryData("select * from  Dp_Info where GroupId='" + ToSqlText(this.lv_FenZuName.SelectedItems[0].Tag.ToString()) + "' ", Helper.GetValue("Dp_DbName"));
+						string groupId = this.lv_FenZuName.SelectedItems[0].Tag.ToString();
+						DataTable dataTable = SQLiteHelper.QueryData("select * from  Dp_Info where GroupId='" + ToSqlText(groupId) + "' ", Helper.GetValue("Dp_DbName"));
 						this.ChongXin_BingDgvByGroup(dataTable);
+						this.ShowGroupId = groupId;
 					}
 					else
 					{
@@ -931,7 +958,8 @@
 
         /// <summary>
         /// Shows every shop again through the dictionary-based binder; it needs the same membership
-        /// as the group filters, unlike BindPage.
+        /// as the group filters, unlike BindPage. It also leaves any remembered group view, so
+        /// later refreshes show every shop too.
         /// </summary>
         private void All_Click(object sender, EventArgs e)
         {
@@ -939,6 +967,7 @@
 			{
 				if (GlobalParams.yearVip == "1" && GlobalParams.softtype == "0")
 				{
+					this.ShowGroupId = "";
 					DataTable dataTable = SQLiteHelper.QueryData("select * from  Dp_Info ", Helper.GetValue("Dp_DbName"));
 					this.ChongXin_BingDgvByGroup(dataTable);
 				}
